Loading a conference turns the stored currency and hotel codes of every fee row and hotel offer back into names by searching the full list of names again for each cell. An offer pays this twice, and a code that has no name always costs a complete search. With long hotel lists and many offers, the work grows with both. Filling the two grids should take about the same time per row however many currencies and hotels exist. What the grids show, including empty cells for unknown codes, and what the pick lists offer must stay exactly as today.

The cost sits in NameOf. It receives a map keyed by name and has to answer the opposite question, which name belongs to a code, so it walks every pair and compares p.Value with the code until one matches. The maps are built for the other direction, where a picked name is looked up by key, and that direction is already cheap. Filling the grids is the only side that pays.

It pays once per fee row, for the currency, and twice per offer, for the hotel and the currency. A hit costs on average half the map, and a miss costs all of it. A miss is not exotic: the comment on NameOf names 0 as a code without a name. With 300 hotels and 20 offers, the hotel column alone can take up to 6000 string comparisons for 20 answers. The filling probably runs each time a conference is picked from the list and again after a save, so I expect it to be the most repeated work on this form.

The fix I want is a second pair of maps, CurrNames and HotelNames, keyed by code and holding the name. They are filled in the same constructor loops that fill Currs and Hotels, so they need no extra query and are ready before any conference is shown. NameOf then becomes a single TryGetValue. The price is one more reference pair per currency and hotel, which is negligible for lists that already sit in combo columns.

I considered joining the names into the queries that fill the grids, but that would change what appears. The constructor keeps only the first hotel with a given description, so a second hotel with the same description has no entry and its offers show an empty hotel cell. A join would show the shared description there, and a save that maps the name back would then probably write the first hotel's code. Keeping the reverse maps strictly in step with Currs and Hotels avoids that, which is why I put both additions into one small helper, AddName. It returns false for a description already taken, and the loops add combo items only when it returns true.

Two details of the scan need care. It returns the first match in the order the pairs were added, so if one code ever came with two descriptions, the earlier one wins; AddName therefore leaves an existing code alone instead of overwriting it. And the scan tolerates a null code, while TryGetValue throws on a null key, so NameOf checks for null first and AddName does not file a null code. The comparison itself is the same, since both == on strings and the default dictionary comparer are ordinal.

Take currencies Dollar with code 1 and Euro with code 2. For code "2" the present loop compares "1", then "2", and returns "Euro"; the new lookup goes straight to the entry for "2" and returns the same text. For code "0" the present loop compares both values and returns null; the new lookup misses once and TryGetValue leaves the out variable null. Now take two hotels called Palace, with codes 7 and 9. Only 7 is kept, so "9" gives null and an empty cell both before and after.

The calls that fill the grids have to pass the code-keyed maps instead of the name-keyed ones. This is the easiest thing to get wrong, because all four maps have the same type and the compiler would accept the old arguments; every currency and hotel cell would simply come out empty. The comment on NameOf speaks of scanning, so it has to change too. Nothing public moves: the form is opened elsewhere through its parameterless constructor, and that stays as it is.

A test should load a conference with a known currency and hotel, one with code 0, and one whose hotel shares its description with an earlier hotel, and check the cell values: the names in the first case, empty cells in the other two. It should also check that the combo columns list the same descriptions in the same order, each once. I would not assert on timing, since the gain follows from the lookup.

@@ -37,6 +37,16 @@
         /// </summary>
         Dictionary<string, string> Hotels = new Dictionary<string, string>();
         /// <summary>
+        /// The reverse of Currs: maps currency serial to currency description, so that loading a
+        /// row finds the name with one lookup. AddName keeps the two in step.
+        /// </summary>
+        Dictionary<string, string> CurrNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The reverse of Hotels: maps hotel serial to hotel description. A hotel that was left
+        /// out of Hotels for its repeated description is missing here too.
+        /// </summary>
+        Dictionary<string, string> HotelNames = new Dictionary<string, string>();
+        /// <summary>
         /// Holds entries of the form table:serx for saved rows the user deleted from either grid;
         /// SaveRec turns each entry into a delete.
         /// </summary>
@@ -51,12 +61,12 @@
             DataGridViewComboBoxColumn cur2 = new DataGridViewComboBoxColumn();
             DataGridViewComboBoxColumn hot = new DataGridViewComboBoxColumn();
             foreach (Item it in DataBase.GetCurr())
-                if (!Currs.ContainsKey(it.Descx)) { Currs.Add(it.Descx, it.Serial); cur1.Items.Add(it.Descx); cur2.Items.Add(it.Descx); }
+                if (AddName(Currs, CurrNames, it.Descx, it.Serial)) { cur1.Items.Add(it.Descx); cur2.Items.Add(it.Descx); }
             List<List<string>> rs = DataAccess.ExecQuary("select serial,descx from hotels order by descx", App.AlDataName);
             // Query results carry their data from index 1, so row 0 is skipped here and in every
             // loop below.
             for (int i = 1; i < rs.Count; i++)
-                if (!Hotels.ContainsKey(rs[i][1])) { Hotels.Add(rs[i][1], rs[i][0]); hot.Items.Add(rs[i][1]); }
+                if (AddName(Hotels, HotelNames, rs[i][1], rs[i][0])) hot.Items.Add(rs[i][1]);
             // Grid1's column order (description, currency, from, to, price) is the cell order that
             // GetRec and SaveRec index by.
             Grid1.Columns[Grid1.Columns.Add("", Dictionary.GetProgLabell("registration"))].Width = 230;
@@ -119,13 +129,25 @@
         }
 
         /// <summary>
-        /// Reverse lookup by scanning the map. A code with no name, such as 0, gives null and
-        /// leaves the grid cell empty.
-        /// </summary>
-        static string NameOf(Dictionary<string, string> d, string code)
-        {
-            foreach (KeyValuePair<string, string> p in d) if (p.Value == code) return p.Key;
-            return null;
+        /// Turns a code into its name; the map must be one keyed by code (CurrNames or
+        /// HotelNames). A code with no name, such as 0, gives null and leaves the grid cell empty.
+        /// </summary>
+        static string NameOf(Dictionary<string, string> names, string code)
+        {
+            string v;
+            return code != null && names.TryGetValue(code, out v) ? v : null;
+        }
+
+        /// <summary>
+        /// Enters one name and its code in both directions. A name already present is refused with
+        /// false and changes neither map; a code already present keeps its first name.
+        /// </summary>
+        static bool AddName(Dictionary<string, string> codes, Dictionary<string, string> names, string name, string code)
+        {
+            if (codes.ContainsKey(name)) return false;
+            codes.Add(name, code);
+            if (code != null && !names.ContainsKey(code)) names.Add(code, name);
+            return true;
         }
 
         /// <summary>
@@ -196,7 +218,7 @@
                 // what Dropping records on delete.
                 Grid1.Rows[r].Tag = rs[i][0];
                 Grid1.Rows[r].Cells[0].Value = rs[i][1];
-                Grid1.Rows[r].Cells[1].Value = NameOf(Currs, rs[i][2]);
+                Grid1.Rows[r].Cells[1].Value = NameOf(CurrNames, rs[i][2]);
                 Grid1.Rows[r].Cells[2].Value = App.AdjustDate(rs[i][3]);
                 Grid1.Rows[r].Cells[3].Value = App.AdjustDate(rs[i][4]);
                 Grid1.Rows[r].Cells[4].Value = rs[i][5];
@@ -206,9 +228,9 @@
             {
                 int r = Grid2.Rows.Add();
                 Grid2.Rows[r].Tag = rs[i][0];
-                Grid2.Rows[r].Cells[0].Value = NameOf(Hotels, rs[i][1]);
+                Grid2.Rows[r].Cells[0].Value = NameOf(HotelNames, rs[i][1]);
                 Grid2.Rows[r].Cells[1].Value = rs[i][2];
-                Grid2.Rows[r].Cells[2].Value = NameOf(Currs, rs[i][3]);
+                Grid2.Rows[r].Cells[2].Value = NameOf(CurrNames, rs[i][3]);
                 // Query columns 4 to 8 (pprice1 to rooms) land in cells 3 to 7.
                 for (int j = 4; j < 9; j++) Grid2.Rows[r].Cells[j - 1].Value = rs[i][j];
             }
